The identity-verification mediator falls apart once its dialog has been closed. Success, failure and DESTROY all leave it with no view, yet several paths still assume one exists. DESTROY arriving while the success or failure alert is open makes the later alert dismissal throw. A SHOW outside the waiting state after closing throws too, and so does removing the mediator. A second LOAD builds a second view over the first and leaves the first one behind.

The dialog should open, reopen, close and be removed in any order without exceptions, without stray views and without extra mask unlocks.

The mediator keeps exactly one piece of state that matters, the view held in ViewComponent, and it sets that to null whenever the dialog closes. Exit unlocks the mask, calls ViewComponent.Destroy() and nulls the field. CallbackFail does the same before it sends "open id verification". Nearly every other path dereferences the field with no check. SHOW outside the waiting branch calls ViewComponent.Show(). Exit and CallbackFail destroy it unconditionally. OnRemove detaches four handlers from it. So the class only works if the notifications arrive in the single order it was written for.

That order is easy to break, and the class itself shows how. On success, DealCallBack shows an alert whose callback is Callback, which calls Exit(true). On failure the alert's callback is CallbackFail. Nothing stops a DESTROY from arriving while either alert is on screen. DESTROY calls Exit(true), which destroys the view and nulls the field. When the user then dismisses the alert, Callback runs Exit(true) again. dealfinish was already raised and cleared, so that part is skipped. The mask is unlocked a second time, and then ViewComponent.Destroy() runs on null and throws. CallbackFail does the same after its own UnLock.

SHOW has the same shape. Inside the waiting branch, a SHOW that finds no view builds one through Init before it is queued. Outside that branch, SHOW assumes the view exists. After any close, a plain SHOW throws. The class header describes a flow where failure sends "open id verification" so the dialog can be offered again, so reopening is clearly an intended case.

LOAD has the opposite problem. It calls Init unconditionally, and Init constructs a fresh IDVerificationView, subscribes to it and shows it. If a view is already up, the old one is simply overwritten in the field. It is never destroyed, its handlers stay attached to the mediator, and OnRemove will only ever detach the handlers of the newest view. The view locks the mask under NAME in its InitView, so a stacked view probably adds another lock that only one teardown path will release.

The fix I want is one place that owns teardown, so every close path behaves the same and is safe to run twice. A private ReleaseView takes the current view. If there is none, it returns without doing anything. Otherwise it clears the field first, detaches the four handlers, unlocks NAME and destroys the view. Exit keeps its existing contract: it raises dealfinish once, clears it, and then calls ReleaseView. CallbackFail calls ReleaseView and still sends "open id verification" afterwards, so the reopen flow is unchanged. Because the unlock now happens only when a view actually existed, a late alert callback no longer unlocks a mask that a newly opened dialog may already hold.

Subscribing and unsubscribing also go into a matched pair of helpers. Init, OnRemove and ReleaseView then attach and detach exactly the same four events. OnRemove only detaches when a view is present, and it still does not destroy anything, because it never did.

I considered adding null checks at each call site instead. There are four sites, and the unlock, the destroy and the null assignment would have to stay in lockstep at two of them. Detaching handlers before destroying was never done at all, and it would have to be added at each site too. A single teardown routine also lets me order things so that nulling the field comes before Destroy. If destroying the view ever fires its own exit or exitBox event, the handlers are already detached and the mediator cannot be torn down twice.

For LOAD and SHOW, the switch gets one shared branch: build the view if there is none, otherwise show the existing one. I chose this over making Init itself replace an existing view. Init ends in base.Init(), which probably drives the waiting and queue machinery. Calling it again for a view that is already live could disturb that state, and rebuilding would also throw away whatever the user has typed. Reusing the live view is the smallest behaviour that makes a second LOAD harmless. With this branch, Init is only ever reached when no view exists, whether from the switch or from the waiting branch, which already checks for null.

Two concrete runs show the difference. Suppose DEALCALLBACK carries "1,A,B", then DESTROY arrives, and then the success alert is dismissed. Today, DESTROY raises dealfinish(true), unlocks and destroys. The dismissal calls Exit(true), skips the cleared dealfinish, unlocks NAME again and throws on ViewComponent.Destroy(). After the change, DESTROY does the same first teardown. The dismissal finds dealfinish null and ReleaseView finds no view, so nothing further happens: no second unlock and no exception. In the second run, LOAD arrives twice with no close in between. Today two views exist, the first is orphaned with its handlers attached, and OnRemove later detaches only from the second. After the change, the second LOAD calls Show on the existing view and only one view ever exists.

Some things stay as they are. dealfinish is still raised only from Exit and still cleared after firing once. CallbackFail still does not raise it, so the subscriber in AlertMediator, which unsubscribes and resubscribes its Callback, stays attached across a failed attempt. The notification names, the "confirm id" list of name then ID, and the DealCallBack parsing are untouched. The waiting branch is unchanged; a queued LOAD that is replayed while a view exists now shows that view instead of stacking another.

The class header and the summaries on Exit and CallbackFail describe the old teardown, so they need rewording. The header should say that LOAD or SHOW with no view builds the dialog and that either one with a view shows it. The two summaries should say that teardown goes through the shared routine and is a no-op once the view is gone.

A test should pin down these sequences. DESTROY followed by the success alert callback must not throw and must unlock the mask only once. DESTROY followed by CallbackFail must still send "open id verification" exactly once. SHOW after Exit must build a new view. LOAD twice must leave a single view. Removing the mediator after close must not throw. A further check is that dealfinish fires exactly once across DESTROY plus Callback.

@@ -1,6 +1,7 @@
 /*
- * A PureMVC mediator for an identity-verification dialog. LOAD, or a SHOW that arrives while
- * waiting with no view, builds the IDVerificationView and subscribes to its events. When the view
+ * A PureMVC mediator for an identity-verification dialog. LOAD or SHOW with no view builds the
+ * IDVerificationView and subscribes to its events; with a view already present both just show it,
+ * and a SHOW that arrives while waiting with no view builds one before being queued. When the view
  * finishes, the entered name and ID are sent as a "confirm id" notification. The answer comes back
  * as DEALCALLBACK with a comma-separated body. A "0" status shows an alert whose callback destroys
  * the view and sends "open id verification". A "1" status stores the ID card on the player proxy
@@ -46,20 +47,17 @@
         public override void Init()
         {
             ViewComponent = new IDVerificationView(AssetsManager.Instance.GetUIAsset(UILib.IDVerification));
-            ViewComponent.loadFinish += LoadFinish;
-            ViewComponent.exit += Exit;
-            ViewComponent.exitBox += ExitView;
-            ViewComponent.finish += Finish;
+            Subscribe(ViewComponent);
             ViewComponent.Show();
             base.Init();
         }
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= LoadFinish;
-            ViewComponent.exit -= Exit;
-            ViewComponent.exitBox -= ExitView;
-            ViewComponent.finish -= Finish;
+            if (ViewComponent != null)
+            {
+                Unsubscribe(ViewComponent);
+            }
             base.OnRemove();
         }
 
@@ -103,10 +101,17 @@
             switch (notification.Name)
             {
                 case LOAD:
-                    Init();
-                    break;
                 case SHOW:
-                    ViewComponent.Show();
+                    // A second LOAD must not stack a new view (and another mask lock) on the
+                    // current one, and a SHOW after the dialog closed has no view left to show.
+                    if (ViewComponent == null)
+                    {
+                        Init();
+                    }
+                    else
+                    {
+                        ViewComponent.Show();
+                    }
                     break;
                 case CLOSE:
                     break;
@@ -166,14 +171,13 @@
         }
 
         /// <summary>
-        /// The view is destroyed here without raising dealfinish, so the subscriber stays attached;
-        /// "open id verification" is sent after teardown.
+        /// The view is released here without raising dealfinish, so the subscriber stays attached;
+        /// "open id verification" is sent after teardown. If DESTROY already closed the dialog while
+        /// the alert was open, nothing is torn down a second time.
         /// </summary>
         private void CallbackFail()
         {
-            UIMask.Instance.UnLock(NAME);
-            ViewComponent.Destroy();
-            ViewComponent = null;
+            ReleaseView();
             SendNotification("open id verification");
         }
 
@@ -189,7 +193,8 @@
 
         /// <summary>
         /// dealfinish is cleared right after being raised, so it fires at most once per
-        /// subscription. The unlock releases the lock the view takes under NAME in its InitView.
+        /// subscription. The view is then released; once the dialog is closed, a later Exit
+        /// (for example an alert callback after DESTROY) leaves the mask and view alone.
         /// </summary>
         private void Exit(bool success)
         {
@@ -198,9 +203,41 @@
                 dealfinish(success);
                 dealfinish = null;
             }
+            ReleaseView();
+        }
+
+        /// <summary>
+        /// Tears the current view down once: its events are detached, the lock the view takes
+        /// under NAME in its InitView is released and the view is destroyed. With no view this
+        /// does nothing, so the mask is never unlocked for a dialog that is already gone.
+        /// </summary>
+        private void ReleaseView()
+        {
+            IDVerificationView view = ViewComponent;
+            if (view == null)
+            {
+                return;
+            }
+            ViewComponent = null;
+            Unsubscribe(view);
             UIMask.Instance.UnLock(NAME);
-            ViewComponent.Destroy();
-            ViewComponent = null;
+            view.Destroy();
+        }
+
+        private void Subscribe(IDVerificationView view)
+        {
+            view.loadFinish += LoadFinish;
+            view.exit += Exit;
+            view.exitBox += ExitView;
+            view.finish += Finish;
+        }
+
+        private void Unsubscribe(IDVerificationView view)
+        {
+            view.loadFinish -= LoadFinish;
+            view.exit -= Exit;
+            view.exitBox -= ExitView;
+            view.finish -= Finish;
         }
 
         /// <summary>
